A view writes its MDI frame placement into the saved layout: flags, show command, minimized and maximized positions, the normal rectangle, and whether the frame was on top. The base view never reads any of it back, so `DeSerialize` does nothing unless every view parses the same attributes itself. A reloaded layout therefore reopens frames wherever they happen to be created.

The base view should restore the saved placement when a layout is read. This should also work when the layout is read before the view has been given its parent window. Entries with no usable placement must leave the frame alone.

Today `Serialize` takes the placement of the frame window that sits above the view, which is `GetParent(ParentHandle)`, and calls `GetWindowPlacement` on it. It writes eleven attributes: "Fgs", "Smd", "Pmix", "Pmiy", "Pmax", "Pmay", "Rft", "Rop", "Rht", "Rom" and "Lew". `DeSerialize` is an empty virtual method. The comment above the attributes says overrides read them back. That means every derived view that wants its frame restored has to repeat the attribute names and the parsing, and a view that does not bother loses its placement. The writing side and the reading side of one format live in different classes, held together only by string literals.

I want the base class to own both halves. The attribute names become private constants that `Serialize` and `DeSerialize` share, so a rename can no longer drift between them. The names and their order in the output stay exactly as they are, because saved layouts depend on them. The only difference in the written XML is that the literals now come from constants. `Serialize` also gets its frame through a small private `FrameHandle` property, which the restore path uses as well. That keeps the definition of "the frame of this view" in one place instead of two.

Reading happens with `XmlReader.GetAttribute` on the current element, which does not move the reader. An override can call `base.DeSerialize(reader)` first and then go on reading its own attributes or children from the same position. If any of the eleven attributes is missing, nothing is restored. That covers older entries and elements that never carried a placement. The values are parsed with `XmlConvert`: `ToUInt32` for the flags and the show command, `ToInt32` for the points and the rectangle, and `ToBoolean` for "Lew". `Serialize` writes the two unsigned values widened to long, so "4294967295" is still accepted by `ToUInt32`, while a negative number overflows. A `FormatException` or `OverflowException` is treated the same as a missing attribute: the entry is skipped rather than the load being aborted.

There is one case I must not restore blindly. When the frame does not exist or `GetWindowPlacement` fails, `Serialize` writes zeros everywhere, including "Smd". Show command 0 is SW_HIDE. Handing that to `SetWindowPlacement` would hide a frame that was perfectly visible. So a show command of zero counts as "no placement captured", and the frame is left as it is.

Timing is the second problem. A layout may well be read while the view has not yet been given its parent handle. `ParentHandle` is zero by default, and `GetParent` of zero yields zero. Applying immediately would then simply fail. So the parsed placement is kept in fields (`m_pendingPlacement`, `m_bPendingMax`, `m_bPlacementPending`) and applied by one private method. `DeSerialize` calls that method right away, for the case where the frame already exists. The `ParentHandle` setter calls it after hooking the frame. Once `SetWindowPlacement` succeeds, the pending flag is cleared. If it fails, the placement stays pending and the next assignment of `ParentHandle` tries again. A fresh `DeSerialize` first drops any older pending placement, so a later layout always wins over an earlier one.

I considered having the window manager apply placements after it has created the frames. It probably already computes the frame as `GetParent(window.ParentHandle)`. But that would again put knowledge of this file's attribute format into another class, which is the very split I want to remove.

The "Lew" flag needs a careful reading. `Serialize` sets it when the frame is the `GetTopWindow` of its own parent, meaning the topmost MDI child, even though the local is called `bMax`. Real maximizing is already carried by the show command, and `SetWindowPlacement` applies it. The faithful inverse of "was on top" is to bring the frame back to the top of its siblings with `BringWindowToTop`, and only after the placement itself succeeded. When several views are restored, the one whose flag is true ends up on top at the moment it is applied. Normally only one entry carries true, since only one frame can have been topmost when the layout was saved.

Neither `SetWindowPlacement` nor `BringWindowToTop` is called anywhere in this class, and I do not want to assume the shared native methods class declares them. So I declare them in a small private static class inside the API wrapper region, using `DllImport` from user32 with a `Bool` return marshalling. `System.Runtime.InteropServices` is already imported for `Marshal`. The placement structure is passed by `ref`, just as the existing `GetWindowPlacement` call passes it. Its `length` is set to `Marshal.SizeOf` of the structure before the call, mirroring what `Serialize` does.

Here is an example with a saved entry of Fgs="0" Smd="1" Pmix="-1" Pmiy="-1" Pmax="-1" Pmay="-1" Rft="10" Rop="20" Rht="300" Rom="400" Lew="true", read while the view already has its parent handle. Today the base `DeSerialize` returns at once and the frame keeps whatever position it was created with. With the new lines, the frame receives show command 1 and the normal rectangle 10, 20, 300, 400, and is then brought to the top. If the same entry is read before `ParentHandle` is assigned, nothing happens at that moment. The same placement is applied when the handle arrives.

Second example: an entry written for a view without a frame has every value 0 and Lew="false". Today it is ignored. With the new lines it is parsed, the show command is 0, and it is still ignored. An entry where "Rom" reads "abc" is also ignored, instead of throwing out of the layout load.

Derived views that override `DeSerialize` without calling the base behave exactly as before. The table window and the MDI graphical view call `base.Serialize`. Whether their `DeSerialize` overrides call the base, and whether they restore the placement themselves, still has to be checked. If both happen, the same values are applied twice, which is harmless.

`Dispose` already clears the controller fields on both paths. It now also clears the pending flag, so a disposed view never touches a frame afterwards. Setting `ParentHandle` after disposal to a handle that has a parent still fails in the frame hook before ever reaching the restore, as it does today. The comment on the clearing block stays true, because the controllers are still not disposed on the finalizer path. The comment above the attributes in `Serialize` is reworded: it now says the base `DeSerialize` reads them as well as overrides, and that the names live in the shared constants.

A test should pin several things down. First, a round trip: set a known placement on `GetParent(window.ParentHandle)`, serialize, move the frame, deserialize, and read the placement back. The existing layout tests already set placements that way, with length 44, show command 1 and rectangle 10, 20, 300, 400, so the same values fit. Second, deserializing before `ParentHandle` is set must apply nothing until the handle is assigned. Third, an all-zero entry must leave a visible frame visible. Fourth, a missing or malformed attribute must neither throw nor move the frame. Fifth, the reader must still sit on the same node after `DeSerialize` returns.

@@ -35,6 +35,27 @@
 
     private int m_iD;
 
+    // Attribute names of the saved layout format. Serialize writes them and DeSerialize reads them
+    // back, so they must not be renamed.
+    private const string ATTR_FLAGS = "Fgs";
+    private const string ATTR_SHOWCMD = "Smd";
+    private const string ATTR_MINPOS_X = "Pmix";
+    private const string ATTR_MINPOS_Y = "Pmiy";
+    private const string ATTR_MAXPOS_X = "Pmax";
+    private const string ATTR_MAXPOS_Y = "Pmay";
+    private const string ATTR_NORMAL_LEFT = "Rft";
+    private const string ATTR_NORMAL_TOP = "Rop";
+    private const string ATTR_NORMAL_RIGHT = "Rht";
+    private const string ATTR_NORMAL_BOTTOM = "Rom";
+    private const string ATTR_MAXIMIZED = "Lew";
+
+    /// <summary>
+    /// Placement read by DeSerialize that still has to be applied to the frame window
+    /// </summary>
+    private NativeMethods.tagWINDOWPLACEMENT m_pendingPlacement;
+    private bool m_bPendingMax = false;
+    private bool m_bPlacementPending = false;
+
     /// <summary>
     /// Property to check wether object is disposed
     /// </summary>
@@ -98,6 +119,100 @@
       }     
     }
 
+    /// <summary>
+    /// Applies the placement kept by DeSerialize to the frame window. Nothing happens while no
+    /// placement is kept or while the frame does not exist yet; the placement is then kept for the
+    /// next assignment of ParentHandle. It is also kept when the system refuses the placement.
+    /// </summary>
+    private void ApplyPendingPlacement()
+    {
+      if (!m_bPlacementPending)
+        return;
+
+      IntPtr hMDIFrame = this.FrameHandle;
+      if (hMDIFrame == IntPtr.Zero)
+        return;
+
+      NativeMethods.tagWINDOWPLACEMENT placement = m_pendingPlacement;
+      if (!PlacementMethods.SetWindowPlacement(hMDIFrame, ref placement))
+        return;
+
+      m_bPlacementPending = false;
+      // Serialize sets the flag when the frame was the topmost child of its parent, so the frame
+      // is brought back to the top of its siblings.
+      if (m_bPendingMax)
+      {
+        PlacementMethods.BringWindowToTop(hMDIFrame);
+      }
+    }
+
+    /// <summary>
+    /// Reads the placement attributes written by Serialize from the current element without
+    /// moving the reader. Returns false when an attribute is missing or malformed, or when the
+    /// show command is zero, which Serialize writes when no placement could be taken and which
+    /// would hide the frame.
+    /// </summary>
+    private static bool ReadPlacement(XmlReader reader, out NativeMethods.tagWINDOWPLACEMENT placement, out bool bMax)
+    {
+      placement = new NativeMethods.tagWINDOWPLACEMENT();
+      bMax = false;
+
+      string sFlags = reader.GetAttribute(ATTR_FLAGS);
+      string sShowCmd = reader.GetAttribute(ATTR_SHOWCMD);
+      string sMinX = reader.GetAttribute(ATTR_MINPOS_X);
+      string sMinY = reader.GetAttribute(ATTR_MINPOS_Y);
+      string sMaxX = reader.GetAttribute(ATTR_MAXPOS_X);
+      string sMaxY = reader.GetAttribute(ATTR_MAXPOS_Y);
+      string sLeft = reader.GetAttribute(ATTR_NORMAL_LEFT);
+      string sTop = reader.GetAttribute(ATTR_NORMAL_TOP);
+      string sRight = reader.GetAttribute(ATTR_NORMAL_RIGHT);
+      string sBottom = reader.GetAttribute(ATTR_NORMAL_BOTTOM);
+      string sMax = reader.GetAttribute(ATTR_MAXIMIZED);
+      if (sFlags == null || sShowCmd == null || sMinX == null || sMinY == null || sMaxX == null ||
+          sMaxY == null || sLeft == null || sTop == null || sRight == null || sBottom == null ||
+          sMax == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        NativeMethods.tagPOINT ptMin = new NativeMethods.tagPOINT();
+        ptMin.X = XmlConvert.ToInt32(sMinX);
+        ptMin.Y = XmlConvert.ToInt32(sMinY);
+        NativeMethods.tagPOINT ptMax = new NativeMethods.tagPOINT();
+        ptMax.X = XmlConvert.ToInt32(sMaxX);
+        ptMax.Y = XmlConvert.ToInt32(sMaxY);
+        NativeMethods.tagRECT rcNormal = new NativeMethods.tagRECT();
+        rcNormal.left = XmlConvert.ToInt32(sLeft);
+        rcNormal.top = XmlConvert.ToInt32(sTop);
+        rcNormal.right = XmlConvert.ToInt32(sRight);
+        rcNormal.bottom = XmlConvert.ToInt32(sBottom);
+
+        // The unsigned values were written widened to long; values outside their range overflow.
+        placement.flags = XmlConvert.ToUInt32(sFlags);
+        placement.showCmd = XmlConvert.ToUInt32(sShowCmd);
+        placement.ptMinPosition = ptMin;
+        placement.ptMaxPosition = ptMax;
+        placement.rcNormalPosition = rcNormal;
+        bMax = XmlConvert.ToBoolean(sMax);
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+
+      if (placement.showCmd == 0)
+        return false;
+
+      placement.length = (uint)Marshal.SizeOf(placement);
+      return true;
+    }
+
     #region Properties
 
     /// <summary>
@@ -113,10 +228,20 @@
       set
       {
         // The handle is stored before the frame is hooked, and every assignment hooks the parent
-        // of the new handle again.
+        // of the new handle again. A placement read by DeSerialize before the frame existed is
+        // applied to the new frame afterwards.
         this.parentHandle = value;
         UpdateNativeFrameHandle( this.parentHandle);
-      }
+        ApplyPendingPlacement();
+      }
+    }
+
+    /// <summary>
+    /// The MDI frame window of the view, the parent of ParentHandle, or IntPtr.Zero if there is none
+    /// </summary>
+    private IntPtr FrameHandle
+    {
+      get { return NativeMethods.GetParent(this.ParentHandle); }
     }
 
     /// <summary>
@@ -199,7 +324,7 @@
         NativeMethods.tagPOINT mptMaxPosition = new NativeMethods.tagPOINT();
         NativeMethods.tagRECT mrcPosition = new NativeMethods.tagRECT();
 
-        IntPtr hMDIFrame = NativeMethods.GetParent(this.ParentHandle);
+        IntPtr hMDIFrame = this.FrameHandle;
         if (hMDIFrame != IntPtr.Zero)
         {
           NativeMethods.tagWINDOWPLACEMENT infoMDIWindowplacement = new NativeMethods.tagWINDOWPLACEMENT();
@@ -222,40 +347,41 @@
           }
         }
 
-        // Attribute names and order form the saved layout format that DeSerialize overrides read
-        // back, so renaming or reordering them breaks layouts already saved.
-        writer.WriteStartAttribute("Fgs");
+        // Attribute names and order form the saved layout format that DeSerialize and its
+        // overrides read back, so renaming or reordering them breaks layouts already saved. The
+        // names are the ATTR_ constants shared with DeSerialize.
+        writer.WriteStartAttribute(ATTR_FLAGS);
         // The unsigned values are widened to long, which holds their full range.
         writer.WriteValue( (long)flags);                
         writer.WriteEndAttribute();
-        writer.WriteStartAttribute("Smd");
+        writer.WriteStartAttribute(ATTR_SHOWCMD);
         writer.WriteValue( (long)showCmd);
         writer.WriteEndAttribute();
-        writer.WriteStartAttribute("Pmix");
+        writer.WriteStartAttribute(ATTR_MINPOS_X);
         writer.WriteValue( mptMinPosition.X);
         writer.WriteEndAttribute();
-        writer.WriteStartAttribute("Pmiy");
+        writer.WriteStartAttribute(ATTR_MINPOS_Y);
         writer.WriteValue( mptMinPosition.Y);
         writer.WriteEndAttribute();
-        writer.WriteStartAttribute("Pmax");
+        writer.WriteStartAttribute(ATTR_MAXPOS_X);
         writer.WriteValue( mptMaxPosition.X);
         writer.WriteEndAttribute();
-        writer.WriteStartAttribute("Pmay");
+        writer.WriteStartAttribute(ATTR_MAXPOS_Y);
         writer.WriteValue( mptMaxPosition.Y);
         writer.WriteEndAttribute();
-        writer.WriteStartAttribute("Rft");
+        writer.WriteStartAttribute(ATTR_NORMAL_LEFT);
         writer.WriteValue( mrcPosition.left);
         writer.WriteEndAttribute();
-        writer.WriteStartAttribute("Rop");
+        writer.WriteStartAttribute(ATTR_NORMAL_TOP);
         writer.WriteValue( mrcPosition.top);
         writer.WriteEndAttribute();
-        writer.WriteStartAttribute("Rht");
+        writer.WriteStartAttribute(ATTR_NORMAL_RIGHT);
         writer.WriteValue( mrcPosition.right);
         writer.WriteEndAttribute();
-        writer.WriteStartAttribute("Rom");
+        writer.WriteStartAttribute(ATTR_NORMAL_BOTTOM);
         writer.WriteValue( mrcPosition.bottom);
         writer.WriteEndAttribute();
-        writer.WriteStartAttribute("Lew");
+        writer.WriteStartAttribute(ATTR_MAXIMIZED);
         // The flag is written as the text true or false.
         writer.WriteValue( bMax);
         writer.WriteEndAttribute();
@@ -263,12 +389,47 @@
     }
 
 
+    /// <summary>
+    /// Reads the frame placement written by Serialize from the attributes of the current element
+    /// and restores it. If the frame window does not exist yet, the placement is kept and applied
+    /// when ParentHandle is assigned. Entries without a usable placement leave the frame alone.
+    /// The reader is not moved.
+    /// </summary>
     public virtual void DeSerialize(XmlReader reader)
     {
+      if (reader != null)
+      {
+        // A newly read layout replaces any placement that is still waiting for its frame.
+        m_bPlacementPending = false;
+
+        NativeMethods.tagWINDOWPLACEMENT placement;
+        bool bMax;
+        if (ReadPlacement(reader, out placement, out bMax))
+        {
+          m_pendingPlacement = placement;
+          m_bPendingMax = bMax;
+          m_bPlacementPending = true;
+          ApplyPendingPlacement();
+        }
+      }
     }
     #endregion ISerializableInterface
 
 #region APIWrapper
+    /// <summary>
+    /// Window functions needed to restore a saved frame placement
+    /// </summary>
+    private static class PlacementMethods
+    {
+      [DllImport("user32.dll", SetLastError = true)]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      internal static extern bool SetWindowPlacement(IntPtr hWnd, ref NativeMethods.tagWINDOWPLACEMENT lpwndpl);
+
+      [DllImport("user32.dll", SetLastError = true)]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      internal static extern bool BringWindowToTop(IntPtr hWnd);
+    }
+
     internal class NativeFrameWnd : NativeWindow
     {
       private const int WM_CHILDACTIVATE = 0x0022;
@@ -328,6 +489,8 @@
       this.m_MouseController = null;
       this.m_KeyController = null;
       this.m_DragDropController = null;
+      // A placement still waiting for its frame is dropped, so no frame is touched after disposal.
+      this.m_bPlacementPending = false;
 
       base.Dispose(Disposing);
       //Set disposed flag to true
